The tray checks whether the backup service is still answering on a fixed schedule. It sends a ping every two minutes and allows 20 seconds for the reply. Both values are built into the timers. Some deployments want the tray to notice a hung service sooner, or to give a slow machine more time to answer. Today that needs a rebuild.

The tray should take both intervals, in milliseconds, from resource entries named ServiceTesterInterval and ServiceWaitInterval. Missing or unusable entries fall back to today's values. The reply window must stay shorter than the ping interval, or one check would still be waiting when the next ping goes out.

The ping timer is created with 120000 ms and the answer timer with 20000 ms, both in field initialisers. Nothing touches their Interval afterwards. CreateClient, which runs on a worker thread started near the end of the constructor, starts the ping timer. Each ping then starts the wait timer. The comment on those fields, the file header and the doc comment of servicetestertimer_Elapsed all state the two-minute and 20-second figures as fixed facts.

The constructor already reads a long run of settings from ResourceDictionary.Resources.GetResource, straight after LoadResources. The menu visibility flags, GUI_EXE_NAME, TrayLogo and the path names such as IBCOMMON and IDREGPATH are all read there. That dictionary is the established place for per-build configuration, so I use it for the intervals too. The profile INI would be the wrong home: it is per user, and the service check is a property of the deployment.

I read the two entries just after IDREGPATH is read. That point is after LoadResources and well before the CreateClient thread is started. Setting Interval on a System.Timers.Timer that is not enabled does not start it, so changing the values there has no side effect. The ping timer first starts only later, with the new interval already in place. If the outer try fails before that point, the timers simply keep their initialised values, which are today's defaults.

Parsing goes into a small private helper, because two entries need the same treatment. The helper takes the entry name and a default, trims the text and parses it with int.TryParse. It uses NumberStyles.Integer and the invariant culture, both available through the System.Globalization import already present. The value is accepted only when it is above zero. An empty entry, text such as "abc", or "-5" each gives back the default. I pass the timers' current Interval as the default, so the literal numbers stay in one place, the field initialisers.

A second rule applies to the pair. waittimer_Elapsed treats any pending ping as an unanswered call when the service process is running. If the answer window were as long as or longer than the ping interval, a new ping would join serveractivecalls before the previous check ran. The check would then fire on a ping that had barely been sent. So after both values are resolved, they are applied only when the wait is strictly shorter than the ping interval. Otherwise both timers keep their defaults. I keep both defaults rather than clamping one value, because guessing which entry the deployer got wrong would be worse than ignoring an inconsistent pair. The comment above the call says this.

Here are two examples. With ServiceTesterInterval "60000" and ServiceWaitInterval "15000", the tray now pings every 60000 ms and checks 15000 ms after each ping. Today it pings every 120000 ms and checks after 20000 ms. With ServiceTesterInterval "10000" and no wait entry, the wait resolves to its default of 20000. That is not shorter than 10000, so both stay at 120000 and 20000, the same as today. With neither entry set, behaviour is unchanged.

Other comments have to follow. The field comment gains two sentences saying the numbers are defaults and explaining how the entries override them. The header's "two-minute" and "20-second" timers become defaults that the entries can replace. The servicetestertimer_Elapsed summary stops promising a fixed two minutes and 20 seconds. The quota blink timer keeps its 4000 ms; it is a display matter and outside this request. Nothing sent over TCP changes.

A test should pin several cases. A valid pair is applied as given. A non-numeric, zero or negative entry falls back per entry. A wait equal to the ping interval keeps both defaults, because the comparison is strict. Whitespace around a number is accepted.

@@ -4,8 +4,9 @@
  * hides or minimizes the form according to the start-up option string. It then starts a worker
  * thread that connects the form to the TCPClientWrapper singleton. Through that client the tray
  * registers with the backup service, receives progress, command and pause messages, and sends back
- * pause changes and log deletions. A two-minute timer pings the service and a 20-second timer
- * checks for an answer, rebuilding the client subscriptions when pings are still pending and the
+ * pause changes and log deletions. A timer pings the service every two minutes, or as set by the
+ * ServiceTesterInterval resource entry, and a second timer checks for an answer after 20 seconds,
+ * or as set by ServiceWaitInterval, rebuilding the client subscriptions when pings are still pending and the
  * service process is running. IniParams caches service-side values; it is cleared on disconnect
  * and read by the quota timer to pick tray icons.
  */
@@ -140,7 +141,11 @@
         string m_Options = string.Empty;
         /// <summary>
         /// servicetestertimer pings the service every 120000 ms (two minutes); waittimer gives each
-        /// ping 20000 ms (20 seconds) before checking for an answer.
+        /// ping 20000 ms (20 seconds) before checking for an answer. These are defaults: the
+        /// constructor replaces them with the ServiceTesterInterval and ServiceWaitInterval resource
+        /// entries, in milliseconds. An entry that is empty, not a whole number or not above zero
+        /// keeps its default, and both defaults stay when the resulting wait is not shorter than the
+        /// ping interval.
         /// </summary>
         System.Timers.Timer servicetestertimer = new System.Timers.Timer(120000);
         System.Timers.Timer waittimer = new System.Timers.Timer(20000);
@@ -277,6 +282,17 @@
                 EXLUDE_PARTIALFOLDERPATH = ResourceDictionary.Resources.GetResource("ExclPartFldPath");
                 string strGetExeFile = ResourceDictionary.Resources.GetResource("IBLocalAppPathFName");
                 IDREGPATH = ResourceDictionary.Resources.GetResource("IDREGPATH");
+
+                // Lets the resource entries override the service check intervals before CreateClient
+                // starts the tester timer. The wait has to end before the next ping is sent, so a
+                // wait that is not shorter than the ping interval keeps both defaults.
+                double dTesterInterval = GetIntervalFromResource("ServiceTesterInterval", servicetestertimer.Interval);
+                double dWaitInterval = GetIntervalFromResource("ServiceWaitInterval", waittimer.Interval);
+                if (dWaitInterval < dTesterInterval)
+                {
+                    servicetestertimer.Interval = dTesterInterval;
+                    waittimer.Interval = dWaitInterval;
+                }
 
                 FileReadWrite ReadWrite = new FileReadWrite();
                 // Fills both paths by reference. An empty LOCALPATH means none was found, so the
@@ -500,6 +516,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the whole number of milliseconds held by a resource entry, or the given default
+        /// when the entry is empty, not a number, or not above zero. Surrounding spaces are ignored.
+        /// </summary>
+        private double GetIntervalFromResource(string strResourceName, double dDefault)
+        {
+            string strValue = ResourceDictionary.Resources.GetResource(strResourceName);
+            int nValue;
+            if (!string.IsNullOrEmpty(strValue) &&
+                int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) &&
+                nValue > 0)
+            {
+                return nValue;
+            }
+            return dDefault;
         }
 
         /// <summary>
@@ -670,9 +703,10 @@
         }
 
         /// <summary>
-        /// Runs every two minutes on a thread-pool thread. If the service is running, it sends a
-        /// ServiceTester ping carrying the local time, stores that time in serveractivecalls and
-        /// starts the 20-second wait. If the service is stopped, it resets the schedule data and
+        /// Runs once per ping interval (two minutes unless ServiceTesterInterval sets it) on a
+        /// thread-pool thread. If the service is running, it sends a ServiceTester ping carrying the
+        /// local time, stores that time in serveractivecalls and starts the wait (20 seconds unless
+        /// ServiceWaitInterval sets it). If the service is stopped, it resets the schedule data and
         /// writes the schedule termination file instead.
         /// </summary>
         void servicetestertimer_Elapsed(object sender, ElapsedEventArgs e)
